When a config type has dictionary support, each `name_m` pair is given to a record purely by counting. The pair's position is divided by the number of distinct `_m` names. So if any record leaves out an `_m` field, or has one the others lack, later pairs land on the wrong records. This happens without any error. For example, one record's dictionary can silently receive entries meant for the next record. Records should be allowed to omit `_m` fields. Each pair should always fill the dictionary of the record it is actually written in.

Today `OnBeforeSerialize` runs a regex over the wrapped JSON text. For every `"name_m" : "value"` match it appends the name to `keys` and the value to `values`. It bumps `variableCount` the first time it sees a given name. After the JsonUtility round trip, `OnAfterDeserialize` walks the pairs and computes `int itemIndex = i / variableCount`. It then puts the parsed entries into that record's dictionary field. The comment above that loop states the contract openly. Pairs must arrive in record order, and every record must hold every `_m` field exactly once.

Nothing enforces that contract. Nothing detects a breach of it either. Take a table with two records: `{"id":1,"a_m":"1:10"}` and `{"id":2,"a_m":"2:20","b_m":"3:30"}`. The regex produces keys `a_m, a_m, b_m`, and `variableCount` is 2, since only two distinct names exist. Pair 0 gives 0/2 = 0 and goes to items[0].a. Pair 1 gives 1/2 = 0, so record 2's `a_m` entries also go into items[0].a. Pair 2 gives 2/2 = 1 and goes to items[1].b. Record 1 ends up with `a = {1:10, 2:20}`. Record 2 ends up with `a` still null. No exception is raised, so the bad data reaches game code.

Optional fields are very natural in a config sheet, so I want to support them. The fix is to stop inferring the owning record from a count. Instead, I will record it at the point where the pair is found. The regex match already carries `match.Index`, its position in `jsonString`. If I also know where each record's object begins in that same string, the owning record is the last record that starts before the match.

To find the record starts, I scan `jsonString` once. I track nesting depth and whether I am inside a string literal. The text always has the shape `{"items":[ ... ]}`. The outer brace takes the depth from 0 to 1, and the array bracket takes it to 2. Any `{` met at depth 2 is therefore the start of a top-level record. Inside strings I skip escaped characters and ignore braces, so a value such as `"x{y"` cannot open a fake record. Braces nested inside a record sit at depth 3 or more and are not counted. An `_m` pair inside a nested object is still assigned to its enclosing top-level record. That matches what the current code tries to do, because it also only fills fields of T.

The lookup is a binary search over the sorted start positions. A match index can never equal a start position, since one points at a quote and the other at a brace. So `List.BinarySearch` always returns a complement, and `~found - 1` is the record whose start precedes the match. For the example above, the starts are the positions of the two `{` after `[`. The three matches then map to record indices 0, 1 and 1.

These indices have to survive the same round trip as `keys` and `values`. `OnAfterDeserialize` only sees what JsonUtility deserialized. So I add a public serialized `List<Int32> itemIndices` to `DataWrapper` and fill it alongside the other two lists. It comes out of `ToJson` as `"itemIndices":[0,1,1]` next to the existing fields. The string surgery in `Parse` looks for `"items":[]`. That target cannot match inside `"itemIndices":[...]`, because the quote after `items` is required. So the replacement of the empty items array still works unchanged. This key exists only in the in-memory intermediate string, not in any config file. The stored format is untouched.

I considered a different approach: have the regex capture record boundaries itself, or re-parse each record separately with JsonUtility. A regex cannot reliably track nesting. Parsing records one by one would mean reworking the whole `{"items": ...}` wrapping and the replace trick in `Parse`. A linear scan next to the existing regex is the smallest change. It keeps every other step of the pipeline as it is.

`variableCount` stays. It is still computed the same way, and it is a serialized field of the wrapper. In `OnAfterDeserialize` I use `itemIndices` only when it is present and has exactly as many entries as `keys`. Otherwise I fall back to the old `i / variableCount` rule. In the normal flow the two lists are always built together, so the new path is the one taken. The fallback just keeps the old behaviour if the list is somehow missing, rather than turning that into a failure. I update the comments on `variableCount` and on the loop to say it is now only the fallback.

Now the edge cases. A table without any `_m` pairs yields empty `keys` and `itemIndices`, and the loop body never runs, just as now. A record whose `_m` field is absent keeps that field at whatever JsonUtility left it, and it is no longer handed someone else's entries. Two records with the same `_m` name now each create their own dictionary through the existing parameterless-constructor path, because each is looked up on its own record. In theory the scan could return -1 for a pair that precedes every record start. That cannot happen while the text begins with `{"items":[`, but if it did, `items[-1]` would throw inside the existing try block. The caller would then get the same generic "配置格式错误" exception as for any other malformed config. Repeated keys within one dictionary still make `Add` throw, as before.

One subtlety is that the regex and the scanner treat escapes differently. The regex's value group runs to the next quote regardless of backslashes, while the scanner honours `\"`. The two can disagree only on values that contain escaped quotes. The existing comment already rules those out for `_m` values. For quotes in ordinary fields, the scanner's handling is the correct one for deciding record boundaries.

The same table with all fields present gives the same result under both rules. Consider two records, each with `a_m` and `b_m`. The old rule maps pairs 0, 1, 2, 3 to records 0, 0, 1, 1. The new indices are also 0, 0, 1, 1. So well-formed existing configs load exactly as they do today. Only sparse tables change, and they change from silently wrong to correct.

The header comment at the top of the class describes the dictionary support. I add a sentence there saying how pairs are matched to records, so the file's summary stays true.

A test should pin down a few cases. The sparse example above should give record 1 `a = {1:10}` and record 2 `a = {2:20}, b = {3:30}`. A table where the first record has a field the second lacks should leave the second record's field null. A dense table should give the same dictionaries as before. A string value that contains `{` or `[` in a non-`_m` field must not shift any pair to the wrong record. A nested object inside a record must not be counted as a record either.

@@ -3,8 +3,9 @@
  * parses on first access and caches the result in a static field; that field is separate for each
  * T because it lives in a generic class. Parse finds T's file from its ConfigPathAttribute and
  * wraps the array as {"items": ...} for JsonUtility. When T has ConfigDictSupportAttribute, Parse
- * routes through DataWrapper so fields ending in _m are also filled as dictionaries. The records
- * are then added to a dictionary under their id.
+ * routes through DataWrapper so fields ending in _m are also filled as dictionaries. Each _m pair
+ * goes to the record whose object encloses it in the text, so a record may leave out an _m field
+ * that other records have. The records are then added to a dictionary under their id.
  */
 using System;
 using System.Reflection;
@@ -123,8 +124,13 @@
         public List<String> keys;
         public List<String> values;
         /// <summary>
-        /// Number of distinct _m names; OnAfterDeserialize divides a pair's index by it to find
-        /// that pair's record.
+        /// For each pair in keys and values, the index of the record in items whose object holds
+        /// it in the text; OnAfterDeserialize uses it to find that pair's record.
+        /// </summary>
+        public List<Int32> itemIndices;
+        /// <summary>
+        /// Number of distinct _m names; only when itemIndices does not line up with keys does
+        /// OnAfterDeserialize divide a pair's index by it to find that pair's record.
         /// </summary>
         public int variableCount;
 
@@ -138,6 +144,9 @@
         {
             keys = new List<string>();
             values = new List<string>();
+            itemIndices = new List<Int32>();
+            // Start positions of every record object in the items array, in text order.
+            List<Int32> recordStarts = FindRecordStarts(jsonString);
             // Matches "name_m" : "value" pairs anywhere in the text, with the value running to the
             // next double quote, so a value cannot contain a quote.
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(jsonString, "\"(\\w+?_m)\"\\s*:\\s*\"([\\w|\\s|\\W]*?)\"");
@@ -151,6 +160,9 @@
                 }
                 keys.Add(match.Groups[1].Value);
                 values.Add(match.Groups[2].Value);
+                // The pair belongs to the last record that starts before it, so records may hold
+                // different sets of _m fields.
+                itemIndices.Add(RecordIndexAt(recordStarts, match.Index));
                 match = match.NextMatch();
             }
         }
@@ -160,12 +172,14 @@
         {
             try
             {
-                // Pairs must arrive in record order, with every record holding every _m field
-                // once: with variableCount 2, pairs 0 and 1 go to items[0] and pairs 2 and 3 go to
-                // items[1].
+                // Each pair goes to the record stored for it in itemIndices. Only when that list
+                // does not line up with keys does the old rule apply: pairs in record order, with
+                // every record holding every _m field once, so with variableCount 2 pairs 0 and 1
+                // go to items[0] and pairs 2 and 3 go to items[1].
+                bool useItemIndices = itemIndices != null && itemIndices.Count == keys.Count;
                 for (int i = 0; i < Math.Min(keys.Count, values.Count); i++)
                 {
-                    int itemIndex = i / variableCount;
+                    int itemIndex = useItemIndices ? itemIndices[i] : i / variableCount;
 
                     // The field name is the key with every "_m" removed, so attr_m maps to the
                     // field attr.
@@ -210,5 +224,60 @@
                 throw new Exception("出错，请检查配置。INFO:" + typeof(T).ToString());
             }
         }
+
+        /// <summary>
+        /// Finds where each record object of the items array starts in json, which has the shape
+        /// {"items":[...]}: a '{' met at depth 2 outside a string opens a record.
+        /// </summary>
+        private static List<Int32> FindRecordStarts(String json)
+        {
+            List<Int32> starts = new List<Int32>();
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '{':
+                    case '[':
+                        if (c == '{' && depth == 2)
+                        {
+                            starts.Add(i);
+                        }
+                        depth++;
+                        break;
+                    case '}':
+                    case ']':
+                        depth--;
+                        break;
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Index of the last record starting before position, or -1 when none does.
+        /// </summary>
+        private static int RecordIndexAt(List<Int32> recordStarts, int position)
+        {
+            int found = recordStarts.BinarySearch(position);
+            return found >= 0 ? found : ~found - 1;
+        }
     }
 }
